A BasicInfoRecord2 read from a message that omits some members does not match one created with new. Omitted text comes back as null instead of empty, omitted dates hold DateTime.MinValue instead of the project's unset-date value, and an omitted Status ignores its configured default. Every reader has to allow for both forms, and one that forgets can fail on null text or treat a missing date as real. Omitted members should read exactly as they do on a new object. Values a message does carry, including explicit nulls, must arrive unchanged, and the message format must stay the same.

The class has two ways of coming into existence, and only one of them gives it proper defaults. When code writes new BasicInfoRecord2(), the field initializers run before the empty constructor body, so strings are string.Empty, dates are DefaultValue.DefaultValueForNullDate and Status is DefaultValue.DefaultValueForByte. When DataContractSerializer builds the object, neither the initializers nor the constructor run. The instance begins as zeroed memory, and only the members found in the message are written to it.

The existing comments already admit this. The one above the string fields says a missing member is null rather than empty and that readers should allow for both, and the one above _birthDate says a check for an unset date may need to accept either value. That is an accurate warning, but it hands the problem to every consumer. The type knows its own defaults, so I think the type should apply them in both cases.

Take a message that carries UserId as "A17" and has no Age or BirthDate. Today the resulting object has UserId "A17", Age null and BirthDate equal to DateTime.MinValue. A caller that reads Age.Length gets a NullReferenceException, and a caller that compares BirthDate with DefaultValue.DefaultValueForNullDate can miss that the date is unset. With the defaults applied first, the same message gives UserId "A17", Age string.Empty and BirthDate equal to DefaultValue.DefaultValueForNullDate, which is what a new object with only UserId assigned holds.

The serializer offers a hook for exactly this moment. A method marked OnDeserializing and taking a StreamingContext is called on the fresh instance before any member is read. If that method assigns the defaults, members present in the message overwrite them afterwards and absent ones keep them. The attribute and the context type both live in System.Runtime.Serialization, the namespace DataContract and DataMember already come from, so no new import is needed.

I consider the companion hook, OnDeserialized, and reject it. It runs after the members are read, when a null string could mean either that the member was missing or that the sender wrote an explicit nil. Replacing nulls at that point erases the difference, and for dates it is worse: a DateTime.MinValue that was really sent looks the same as one left by an omitted member. Setting values beforehand never has to guess.

That gives the second example worth stating. If a message contains Age as an explicit nil, Age is null today and it is still null with the new method, because the serializer writes the nil over string.Empty. I keep this on purpose, since a sender who states null has said something different from one who says nothing. The comment on the string fields therefore must not promise that text is never null after deserialization; it has to describe the nil case.

Another option is to have the property getters turn null into string.Empty. That would alter what callers read back after deliberately assigning null, and the properties are documented as passing their fields straight through. It would also do nothing sensible for dates or for Status. Handling the problem at the point where the object is filled leaves the accessors alone.

The less comfortable part is duplication. The cleanest arrangement would move all defaults into one method called from both the constructor and the hook, with no initializers at all. That means touching every field declaration in a long list, and the declarations are where a reader looks first for a default. I prefer to leave the initializers in place and write the same defaults once more in the hook, in declaration order so that the two lists can be compared by eye. The price is that a field added later needs a line in both places, and I say so in the comment above the first string fields, where such an addition starts.

Reflection could avoid the repetition by copying every field from a freshly constructed instance. It would be shorter, but it costs a second object and a field walk for each record read, and it hides from a reader which values are being set. For a class made of plain assignments, more plain assignments fit better. The method writes to the fields rather than the properties, just as the initializers do.

The two flags need nothing. NotSubmittedFlag and VerifiedFlag start false, and false is what zeroed memory gives a bool, so the two construction paths already agree on them. I leave them out of the method and extend their comment to say why, so that nobody later reads the omission as an oversight. Status is different: its start value comes from DefaultValue.DefaultValueForByte, whereas an omitted Status reads 0 today. Whether that constant happens to be 0 I should not assume, so the method assigns it explicitly.

Compatibility on the wire is the first thing to protect. The hook is a private method without DataMember, so it adds no element, and no property is renamed or given an Order. Peers running the old class can exchange messages with the new one. The single visible effect is on relayed records: an object that arrived without Age and is then serialized again currently carries a nil Age, and it will carry an empty one instead. That follows directly from Age now being empty, and it matches what a new object already sends.

Callers that adapted to the old behaviour should keep working. A check such as string.IsNullOrEmpty gives the same answer for null and empty, and a date check that accepts both DateTime.MinValue and the unset-date default still accepts the latter. The only code at risk is code that uses null, or DateTime.MinValue alone, to detect that a member was missing. The present comments advise against relying on a single form, so such code is probably rare, but a search for it is worthwhile before release.

Several comments become false or incomplete and have to move with the behaviour. The string and date comments lose their advice to accept two forms, the constructor comment should point to the hook for the path that bypasses it, and the Status and ScheduledTime remarks can state that an omitted member gets the same default. The summary at the top of the file gains a sentence to the same effect, because that is where someone learns what kind of object this is.

A test should deserialize a message with no members at all and compare every property with a new instance; walking the public properties by reflection makes that test catch a field forgotten in the hook later on. A second case should send UserId, BirthDate and Status with values that differ from the defaults and check that they survive, which pins the order of hook and member reading. A third should send an explicit nil for a string and expect null. Finally, a serialized new object should give the same text before and after, to show that the format has not moved.

@@ -5,7 +5,8 @@
  * sign data, a group of housing and fwjg_ fields, fill and storage data, audit stamps, a status
  * byte and two flags. Each value has a private field and a public property that reads and writes
  * it directly. Nothing in the class links the original and New values or derives one field from
- * another, so the code that fills the object keeps them consistent.
+ * another, so the code that fills the object keeps them consistent. A member that an incoming
+ * message leaves out reads the same as on an object created with new.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// String fields start as string.Empty so a new object never returns null text.
-        /// DataContractSerializer does not run field initializers or the constructor, so when an
-        /// incoming message lacks a member that string is null rather than empty, and readers
-        /// should allow for both.
+        /// DataContractSerializer does not run field initializers or the constructor, so
+        /// SetDefaultsBeforeDeserializing repeats these defaults before a message is read. A string
+        /// the message lacks is then empty, while one it sends as an explicit nil is still null. A
+        /// field added to this list needs a matching line in that method.
         /// </summary>
         string _userId = string.Empty;
         string _archiveId = string.Empty;
@@ -44,9 +46,9 @@
         string _idCardType = string.Empty;
         string _idCardNumber = string.Empty;
         /// <summary>
-        /// Unset dates hold DefaultValue.DefaultValueForNullDate because DateTime cannot be null. A
-        /// deserialized object missing the member holds DateTime.MinValue instead, so a check for
-        /// an unset date may need to accept either value.
+        /// Unset dates hold DefaultValue.DefaultValueForNullDate because DateTime cannot be null.
+        /// This is so for a new object and for one deserialized from a message that lacks the
+        /// member. A date the message does carry is kept as sent, DateTime.MinValue included.
         /// </summary>
         DateTime _birthDate = DefaultValue.DefaultValueForNullDate;
         string _age = string.Empty;
@@ -140,16 +142,16 @@
         string _createdByName = string.Empty;
         string _createdById = string.Empty;
         /// <summary>
-        /// Status is a byte, so 0 to 255, starting at DefaultValue.DefaultValueForByte; no values
-        /// are named here.
+        /// Status is a byte, so 0 to 255, starting at DefaultValue.DefaultValueForByte, also when a
+        /// message omits it; no values are named here.
         /// </summary>
         byte _status = DefaultValue.DefaultValueForByte;
         string _unitId = string.Empty;
         DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// Both flags start false, and false is also the type default, so a new object and one
-        /// deserialized without these members agree on them. They are set independently and may
-        /// both be true.
+        /// deserialized without these members agree on them, and SetDefaultsBeforeDeserializing
+        /// leaves them out. They are set independently and may both be true.
         /// </summary>
         bool _notSubmittedFlag = false;
         bool _verifiedFlag = false;
@@ -160,10 +162,106 @@
 
         /// <summary>
         /// Empty; every default comes from the field initializers, which run before this body when
-        /// the object is created with new.
+        /// the object is created with new. Deserialization bypasses both and takes its defaults
+        /// from SetDefaultsBeforeDeserializing.
         /// </summary>
         public BasicInfoRecord2()
         {
+        }
+        #endregion
+
+        #region -Deserialization-
+
+        /// <summary>
+        /// Called by the serializer on the blank object before any member is read, so values in the
+        /// message overwrite these defaults and missing members keep them. The values and their
+        /// order follow the field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _archiveId = string.Empty;
+            _gridId = string.Empty;
+            _n_grid = string.Empty;
+            _personName = string.Empty;
+            _gender = string.Empty;
+            _idCardType = string.Empty;
+            _idCardNumber = string.Empty;
+            _birthDate = DefaultValue.DefaultValueForNullDate;
+            _age = string.Empty;
+            _phoneNumber = string.Empty;
+            _nationality = string.Empty;
+            _ethnicity = string.Empty;
+            _educationLevel = string.Empty;
+            _occupation = string.Empty;
+            _registeredAddressAreaId = string.Empty;
+            _registeredAddressRegionId = string.Empty;
+            _registeredAddressRegionName = string.Empty;
+            _registeredAddressDetail = string.Empty;
+            _householdType = string.Empty;
+            _currentAddressAreaId = string.Empty;
+            _currentAddressRegionId = string.Empty;
+            _currentAddressRegionName = string.Empty;
+            _currentAddressDetail = string.Empty;
+            _archiveNumber = string.Empty;
+            _contactCardNumber = string.Empty;
+            _familyRelation = string.Empty;
+
+            _newPersonName = string.Empty;
+            _newIdCardType = string.Empty;
+            _newIdCardNumber = string.Empty;
+            _newBirthDate = DefaultValue.DefaultValueForNullDate;
+            _newAge = string.Empty;
+            _newPhoneNumber = string.Empty;
+            _newNationality = string.Empty;
+            _newRegisteredAddressAreaId = string.Empty;
+            _newRegisteredAddressRegionId = string.Empty;
+            _newRegisteredAddressRegionName = string.Empty;
+            _newRegisteredAddressDetail = string.Empty;
+            _newEthnicity = string.Empty;
+            _newHouseholdType = string.Empty;
+            _newEducationLevel = string.Empty;
+            _newOccupation = string.Empty;
+            _newCurrentAddressAreaId = string.Empty;
+            _newCurrentAddressRegionId = string.Empty;
+            _newCurrentAddressRegionName = string.Empty;
+            _newCurrentAddressDetail = string.Empty;
+            _n_dabh = string.Empty;
+            _newFamilyRelation = string.Empty;
+
+            _scheduledTime = DefaultValue.DefaultValueForNullDate;
+            _signStatus = string.Empty;
+            _floatingPopulationStatus = string.Empty;
+
+            _housingCode = string.Empty;
+            _housingName = string.Empty;
+            _fwjg_sheng_dqid = string.Empty;
+            _fwjg_sheng_dqmc = string.Empty;
+            _housingCityId = string.Empty;
+            _housingCityName = string.Empty;
+            _fwjg_xian_dqid = string.Empty;
+            _fwjg_xian_dqmc = string.Empty;
+            _fwjg_xian_dwid = string.Empty;
+            _fwjg_xian_dwmc = string.Empty;
+            _fwjg_xiang_dqid = string.Empty;
+            _fwjg_xiang_dqmc = string.Empty;
+            _fwjg_xiang_dwid = string.Empty;
+            _fwjg_xiang_dwmc = string.Empty;
+            _housingDate = DefaultValue.DefaultValueForNullDate;
+            _housingOwner = string.Empty;
+            _fwysid = string.Empty;
+
+            _fillDate = DefaultValue.DefaultValueForNullDate;
+            _fillPerson = string.Empty;
+            _storageId = string.Empty;
+            _transferSourceId = string.Empty;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _createdByName = string.Empty;
+            _createdById = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         #endregion
 
@@ -901,7 +999,8 @@
         }
 
         /// <summary>
-        /// ScheduledTime stays at the unset-date default until assigned.
+        /// ScheduledTime stays at the unset-date default until assigned, or until a message that
+        /// carries it is read.
         /// </summary>
         [DataMember]
         public DateTime ScheduledTime
